The test file server cannot say which version of a file it is serving. It sends no validator, and it honours every Range header even when the client asks for the range only if the file is unchanged. As a result, no test can check what the downloader does when it resumes against a file that has changed on the server. The server should be able to send an ETag. When a ranged request carries a stale If-Range, it should answer with the whole body and a 200, as a real server would. Tests should also be able to count how often that happened.

FileServer already simulates several awkward server behaviours. Tests can turn byte ranges off, drop the length so the body goes out chunked, slow each 64 KiB step with DelayMs, and cut one response with DropAt. In Serve, a request whose Range starts with "bytes=" gets a 206 with a Content-Range header whenever Ranges is true, unless its start lies at or past the end of the body, which gets a 416. Nothing else about the request is looked at apart from the method. The response never carries an ETag, and an If-Range header from the client is ignored.

That leaves a gap. A resuming downloader sends Range together with If-Range, so that it gets the remaining bytes only if the file is the one it started with. Against this server every resume is treated as valid, so no test can simulate a file that changed between the first attempt and the resume. The download tests already put the server through pauses and cut connections and check the result byte for byte against server.Body. A changed file is the natural next case, and the helper is what stops it from being written.

I will add a public string field, ETag, holding the full header value including its quotes. When it is not null, Serve sends it as the ETag header on every response, including HEAD, because the header is added before the HEAD early return. When a request carries both Range and If-Range and the If-Range value does not equal ETag, Serve drops the range. The request then falls through to the existing path: lo stays 0, hi stays Body.Length - 1, the status stays the default 200 with no Content-Range, and Content-Length covers the whole body. A weak validator (starting with "W/") never counts as a match, because If-Range needs a strong comparison. A date in If-Range can never equal an entity tag, so it also gets the full body. That is right here, since the server sends no Last-Modified for a client to echo.

I considered making the check apply whether or not ETag is set. But the downloader may already send If-Range today, and the existing range tests, such as the one asserting RangeRequests > 1, would then start getting 200s. So with ETag null, the default, nothing changes: no header goes out and every Range is honoured exactly as now. I also considered a version number that the server turns into a tag itself. A raw string is simpler and lets a test build weak or odd tags deliberately.

To see the effect, take ETag set to "\"v2\"" and a request with Range bytes=1000-1999 and If-Range "\"v1\"". Today that gives a 206, Content-Range bytes 1000-1999/N and 1000 bytes. With the change it gives a 200 with Content-Length N, the whole body, and StaleRanges becomes 1. The same request with If-Range "\"v2\"" still gets the 206 and the 1000 bytes. A request with If-Range but no Range header is unaffected, because the check requires both.

RangeRequests still counts any request that has a Range header, including one whose range is then dropped. That keeps its documented meaning. The new counter, StaleRanges, counts only the dropped ones and is bumped with Interlocked like the others, because every request runs on its own thread. Serve reads ETag into a local once per request. A test that swaps Body and ETag mid-download then sees each response check If-Range against the tag it advertised at the start, though Body is still read afresh as each step is written.

The comments have to follow. The file header lists the switches tests can change, and the class summary lists the options, so both gain the validator. The summary on the counters gains StaleRanges. DropAt, DelayMs and the 416 path are untouched. A stale resume still passes through the DropAt and DelayMs loop like any full response.

A test built on this should start a download against a server with ETag "\"a\"" and DelayMs set. Part way through, it should replace Body with new bytes and ETag with "\"b\"", force a resume, and then assert two things: the saved file equals the new Body, and StaleRanges is at least 1. A second test should keep the tag the same across the resume and assert that StaleRanges stays 0 while RangeRequests grows.

@@ -4,7 +4,8 @@
  * asserts that the redirect took effect. Helpers hand out free loopback ports, seeded random
  * bodies and a polling wait. FileServer serves a byte array over HttpListener from a background
  * accept loop, with one thread per request, and exposes switches that tests change to drop ranges
- * or length, slow the transfer or cut one response.
+ * or length, slow the transfer or cut one response. An optional ETag lets tests change the body
+ * under a running download and check that a resume with a stale If-Range gets the whole body.
  */
 using System;
 using System.Diagnostics;
@@ -72,7 +73,8 @@
     /// <summary>
     /// Serves one body at http://127.0.0.1:PORT/NAME. Options: byte ranges (206 with
     /// Content-Range), a length header, a pause after each 64 KiB written, and one response cut
-    /// off once DropAt bytes of the body are sent.
+    /// off once DropAt bytes of the body are sent. With ETag set, a ranged request whose If-Range
+    /// does not match it gets the whole body with 200.
     /// </summary>
     internal sealed class FileServer : IDisposable
     {
@@ -83,10 +85,17 @@
         public long DropAt;
         public byte[] Body;
         /// <summary>
+        /// Validator sent as the ETag header when not null, quotes included (for example "\"v1\"").
+        /// A ranged request whose If-Range differs from it, or is weak, gets the whole body with
+        /// 200. Null, the default, sends no ETag and honours every Range.
+        /// </summary>
+        public string ETag;
+        /// <summary>
         /// Incremented with Interlocked from the request threads. Gets counts only GET requests,
-        /// while RangeRequests counts any request that has a Range header.
+        /// RangeRequests counts any request that has a Range header, and StaleRanges counts those
+        /// whose Range was ignored because If-Range did not match ETag.
         /// </summary>
-        public int Gets, RangeRequests;
+        public int Gets, RangeRequests, StaleRanges;
 
         public FileServer(byte[] body, string name = "video.mp4", int port = 0)
         {
@@ -121,6 +130,18 @@
                 var resp = c.Response;
                 if (Ranges) resp.AddHeader("Accept-Ranges", "bytes");
                 if (range != null) Interlocked.Increment(ref RangeRequests);
+                // With an ETag set, a Range that comes with a non-matching If-Range is ignored and
+                // the whole body is sent with 200, as a server does once the file has changed.
+                // Weak tags never match, since If-Range needs a strong comparison.
+                string etag = ETag;
+                if (etag != null) resp.AddHeader("ETag", etag);
+                string ifRange = c.Request.Headers["If-Range"];
+                if (etag != null && range != null && ifRange != null
+                    && (ifRange.StartsWith("W/") || ifRange != etag))
+                {
+                    Interlocked.Increment(ref StaleRanges);
+                    range = null;
+                }
                 // Handles "bytes=lo-" and "bytes=lo-hi" with hi clamped to the last byte. For
                 // example, bytes=1000-1999 gives lo 1000 and hi 1999, which is 1000 bytes.
                 if (Ranges && range != null && range.StartsWith("bytes="))
